The forecast button has public `_Cliente` and `_Divisa` members, but setting them has no effect. On a screen with no bound document, or one whose document has no customer, the click ends silently. Let a host supply the customer, the invoice (as `_Factura`) and optionally the currency, so the forecasts can be opened there too. A document with a customer must still decide customer and invoice, and its own currency still wins. If it has none, `_Divisa` should apply before the global currency. Without a usable customer and invoice, the click should still do nothing. Forecasts opened from host data must not trigger a document reload.

The button exposes `_Cliente` and `_Divisa` as public strings, which tells a host that it can say whose forecasts to show and in which currency. The click pays no attention to either. The currency comes from the document header or from the global `wc_moneda` value, and the customer comes from `_Documento._Cabecera._oCliente` or not at all. A host that fills in the two members gets exactly what it would get without them, and nothing tells it so.

The currency code already hints that a click without a document was considered. It tests `_Documento == null` and falls back to `wc_moneda` in that case. A few lines later the same condition, widened to a missing customer, returns. So the fallback for a missing document computes a value that no dialog ever receives. The need is to make that path lead somewhere when the host has supplied enough data, and to keep it a quiet exit when it has not.

Customer and currency are not sufficient, because the dialog's constructor also takes the invoice, read today from `_Documento._Cabecera._Factura`. With no header there is no source for it, so the button needs a third member beside the two that exist. I call it `_Factura`, after the header member it stands in for. I make it `dynamic` because the header value reaches the constructor as a run-time value too, and I do not want to commit to a type that the constructor may not accept. A host should therefore give it the same type that the header carries, and the comment on the member says so.

The main decision is which source wins. I could let the button's members override the document, which is the simpler reading of a setter. But some host may already set `_Cliente` without any result, and an override would suddenly open a different customer's forecasts over a loaded invoice. Treating the members as a fallback is safer: wherever a document with a customer is bound, customer and invoice are resolved as they are now.

The second decision is whether to fall back value by value. For customer and invoice I decide against it. If the document lacks a customer but its header carries an invoice, combining that invoice with the `_Cliente` of the button could ask the dialog for a pair that does not belong together. So the two are taken as a pair, either both from the document or both from the button. One boolean, `lbDesdeDocumento`, records which, and the rest of the click follows from it.

The currency is looser, since a document can have a customer and still leave its currency blank. In that case `_Divisa` is a better answer than the global value, because the host set it for this very button. The order becomes the document's currency, then `_Divisa`, then `wc_moneda`. When the pair comes from the button, the header's currency is skipped as well, because it describes a document that is not supplying the invoice.

Take a screen with no document, where `_Cliente` is "C001", `_Factura` is "F25", `_Divisa` is "USD" and `wc_moneda` holds "EUR". Under the present lines `lMoneda` becomes "EUR", the customer check finds `_Documento` null and the method returns, so no dialog appears and `_Click_After` is not raised. Under the new lines `lbDesdeDocumento` is false, `lMoneda` is "USD", and the dialog is built with "C001", "F25", false and "USD". Once it closes the reload is skipped and `_Click_After` is raised.

Now take a document whose customer has `_Codigo` "430" and is not `_Torbetro`, with a blank `_Divisa` in the header and the same "USD" on the button. Today the dialog opens for "430" in "EUR"; afterwards it opens for "430" in "USD". If the header says "GBP", both versions use "GBP". If the button's `_Divisa` is left unset, the blank header still ends in "EUR". The only case that changes for a document with a customer is therefore the blank currency with a `_Divisa` set, and that is wanted.

The early return needs care. It would be tempting to resolve customer and invoice first and then leave whenever either is blank, but a document whose customer has an empty code, or whose header has no invoice yet, opens the dialog today. A blanket check would take that away. I therefore apply the blank check only when the data comes from the button. There `_Cliente` must have text and `_Factura` must be neither null nor blank; `Convert.ToString` on an `object` cast gives an empty string for null and copes with a number as well as a string.

The reload has to be conditional too. It exists so that changes made in the dialog show up in the invoice, and it probably works on the bound document without checking that there is one, so calling it with no document would fail just after the user closes the dialog. Guarding on `_Documento != null` would avoid that failure, but it would still reload a customerless document that had nothing to do with the forecasts shown. `lbDesdeDocumento` expresses the real condition and covers both cases.

The save stays where it is. It already tests for a null document and a blank number, so a click without a document passes over it. A numbered document that has no customer is still saved before the button's data is used, just as it is saved today before the return. I evaluate the customer test after the save, where the present test stands, and the currency is still resolved before the exit. The `_Torbetro` choice between `_ClienteERP` and `_Codigo` moves into a helper with its comment and applies only to the document's customer; a host setting `_Cliente` must give the key the dialog expects.

Because the members are read after `_Click_Before`, a host can fill them inside that handler from whatever row or field is current. That is probably the most natural use on a list screen, so I state it in the event's comment. Existing code is not forced to do anything: the profile form creates the button through its parameterless constructor, and a sales invoice form refers to it by name among the controls to hide. Neither depends on what I am changing. What still has to be checked is that the terminal check at the start of the click accepts a null document.

Tests should pin down the boundary between the two sources. With a customer on the document, differing `_Cliente` and `_Factura` values must not reach the dialog, and the reload must happen. With no document, the full set must open the dialog without a reload and raise `_Click_After`, while a missing or blank `_Cliente` or `_Factura` must open nothing and raise nothing. The currency deserves its own cases for the three steps of its order, plus one where a customerless document has a currency and the button's `_Divisa` is used instead. The dialog is modal and built inside the click, so these would probably need some way to intercept it, or a manual pass over the same cases.

@@ -4,6 +4,9 @@
  * lets _Click_Before veto the action. It saves the document if it has a number, resolves the
  * currency and the customer key, shows the dialog, and reloads. _Click_After is raised only when
  * that whole path completes.
+ *
+ * When no document with a customer is bound, the dialog opens for the _Cliente and _Factura set on
+ * the button, if both are given, and no document is reloaded afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +21,19 @@
         /// fails only when the click runs.
         /// </summary>
         dynamic _oDocumento;
+        /// <summary>
+        /// Customer key handed to the dialog when the document gives no customer. It is used only
+        /// together with _Factura.
+        /// </summary>
         public string _Cliente;
+        /// <summary>
+        /// Invoice that goes with _Cliente. It is passed on as it is, so it must have the type that
+        /// _Factura has in a document header.
+        /// </summary>
+        public dynamic _Factura;
+        /// <summary>
+        /// Currency used when the document does not give one, ahead of the global "wc_moneda" value.
+        /// </summary>
         public string _Divisa;
         public dynamic _Documento
         {
@@ -30,7 +45,8 @@
         public event _Click_After_Handler _Click_After;
         /// <summary>
         /// Subscribers receive true and can set tlOk to false to cancel the whole click; with no
-        /// subscriber the action proceeds.
+        /// subscriber the action proceeds. _Cliente, _Factura and _Divisa are read afterwards, so a
+        /// subscriber can still set them here.
         /// </summary>
         public delegate void _Click_Before_Handler(ref bool tlOk);
         public event _Click_Before_Handler _Click_Before;
@@ -62,38 +78,27 @@
                 if (_Documento != null && !string.IsNullOrWhiteSpace(_Documento._Numero))
                     _Documento._Save();
 
-                string lMoneda;
-                // With no document, header or header currency, the global "wc_moneda" value is
-                // used instead.
-                if (_Documento == null || _Documento._Cabecera == null || string.IsNullOrWhiteSpace(_Documento._Cabecera._Divisa))
-                    lMoneda = brinoria.@global.EW_GLOBAL._GetVariable("wc_moneda").ToString();
-                else
-                    lMoneda = _Documento._Cabecera._Divisa;
-
-                string lCliente;
+                // Customer and invoice are taken as a pair, both from the document or both from the
+                // button, so that one customer is never combined with the invoice of another.
+                bool lbDesdeDocumento = TieneClienteEnDocumento();
+                string lMoneda = ResolverDivisa(lbDesdeDocumento);
 
                 // Leaving here comes after the save but skips the dialog, the reload and
                 // _Click_After.
-                if (_Documento == null || _Documento._Cabecera == null || _Documento._Cabecera._oCliente == null)
+                if (!lbDesdeDocumento && (string.IsNullOrWhiteSpace(_Cliente) || string.IsNullOrWhiteSpace(Convert.ToString((object)_Factura))))
                     return;
 
-                // For _Torbetro customers the collections are looked up by _ClienteERP rather than by
-                // _Codigo.
-                if (_Documento._Cabecera._oCliente._Torbetro)
-                {
-                    lCliente = _Documento._Cabecera._oCliente._ClienteERP;
-                }
-                else
-                {
-                    lCliente = _Documento._Cabecera._oCliente._Codigo;
-                }
+                string lCliente = ResolverCliente(lbDesdeDocumento);
+                dynamic lFactura = lbDesdeDocumento ? _Documento._Cabecera._Factura : _Factura;
 
-                brinoria.cliente.frmPrevisionCobro form = new brinoria.cliente.frmPrevisionCobro(lCliente, _Documento._Cabecera._Factura, false, lMoneda);
+                brinoria.cliente.frmPrevisionCobro form = new brinoria.cliente.frmPrevisionCobro(lCliente, lFactura, false, lMoneda);
                 form._EstableceDivisa(lMoneda, false);
                 form._ShowDialog();
 
-                // Reloads so that changes made in the forecast dialog show up in the invoice.
-                RecargarDocumento();
+                // Reloads so that changes made in the forecast dialog show up in the invoice. With
+                // the button's own data the forecasts are not the document's, so nothing is reloaded.
+                if (lbDesdeDocumento)
+                    RecargarDocumento();
 
                 if (_Click_After != null)
                     _Click_After();
@@ -101,6 +106,36 @@
             }
             
 		}
+
+        private bool TieneClienteEnDocumento()
+        {
+            return _Documento != null && _Documento._Cabecera != null && _Documento._Cabecera._oCliente != null;
+        }
+
+        private string ResolverDivisa(bool tlDesdeDocumento)
+        {
+            // The header currency counts only when the document also gives customer and invoice.
+            if (tlDesdeDocumento && !string.IsNullOrWhiteSpace(_Documento._Cabecera._Divisa))
+                return _Documento._Cabecera._Divisa;
+
+            if (!string.IsNullOrWhiteSpace(_Divisa))
+                return _Divisa;
+
+            return brinoria.@global.EW_GLOBAL._GetVariable("wc_moneda").ToString();
+        }
+
+        private string ResolverCliente(bool tlDesdeDocumento)
+        {
+            if (!tlDesdeDocumento)
+                return _Cliente;
+
+            // For _Torbetro customers the collections are looked up by _ClienteERP rather than by
+            // _Codigo.
+            if (_Documento._Cabecera._oCliente._Torbetro)
+                return _Documento._Cabecera._oCliente._ClienteERP;
+
+            return _Documento._Cabecera._oCliente._Codigo;
+        }
 
         private void RecargarDocumento()
         {
